Choosing a scene change needs two separate subscriptions to the same event, one that stops spawning and one that queues the chest's removal. Each has to be added in Start and removed in OnDestroy, and the pairs can drift apart. The controller should respond to a scene choice through a single handler, with unchanged behaviour.

Today Start subscribes two handlers to `ControllerEnviroMill._OnSceneChangeChosen`. The static `RemoveFromScene` sets `_removeChest` when a chest is active, and the instance method `OnSceneChangeChosen` clears `_chestCanSpawn`. A comment is needed just to explain that both hang off one event. OnDestroy then has to mirror both subscriptions, and the lines for each pair sit in different spots. Both halves are one reaction to one event, yet the code splits them across two subscriptions that must be kept in step by hand.

I want `OnSceneChangeChosen` to be the only subscriber and have it call `RemoveFromScene(dummy)` after clearing the spawn flag. That drops one `+=` and one `-=`, and the explanatory comment moves onto the handler itself. I keep `RemoveFromScene` public, static and with its `Vector3` parameter, because other code may call it directly and the parameter still matches the event's signature. Folding the spawn flag into `RemoveFromScene` would be the other option, but that changes what a direct caller of that public method gets, so I leave it alone.

The order of effects hardly matters, because both handlers only set independent flags. Before, `RemoveFromScene` ran first. Now `_chestCanSpawn` is cleared first and `_removeChest` is set second. Nothing reads either flag between the two writes. When several controllers exist, each instance used to subscribe the static method once, so the static body ran once per instance. Now it runs once per instance through the instance handler, which gives the same count. The delayed removal in Update, which uses `Invoke` after two seconds, is untouched.

Example: a scene is chosen while a chest is active. Before, `_chestCanSpawn` becomes false and `_removeChest` becomes true. Afterwards the result is the same. If no chest is active, `_chestCanSpawn` becomes false and `_removeChest` stays false in both versions, because `RemoveFromScene` still returns early on a null `_activeChest`. A test should fire the scene-chosen event with and without an active chest and check both flags and that the chest is gone after the delay.

@@ -117,9 +117,6 @@
 		}
 
 		AddDebugMenu();
-		// RemoveFromScene and OnSceneChangeChosen both subscribe to the same event, so choosing a
-		// scene stops spawning and also queues the chest's removal.
-		ControllerEnviroMill._OnSceneChangeChosen += RemoveFromScene;
 		_OnGiveReward += OnGiveReward;
 		_OnScreenClosed += OnScreenClosed;
 
@@ -128,9 +125,11 @@
 		_chestCanSpawn = true;
 	}
 
+	// Choosing a scene stops spawning and also queues the chest's removal.
 	void OnSceneChangeChosen(Vector3 dummy)
 	{
 		_chestCanSpawn = false;
+		RemoveFromScene(dummy);
 	}
 
 	void OnSceneChangeComplete()
@@ -145,7 +144,6 @@
 			_instance = null;
 		}
 
-		ControllerEnviroMill._OnSceneChangeChosen -= RemoveFromScene;
 		_OnGiveReward -= OnGiveReward;
 		_OnScreenClosed -= OnScreenClosed;
 
